The compound editing command works from bare numbers. A context keyword becomes a code only through its place in a list, and several later steps then compare that code with 3, 4 or 5 without saying what it means. Page and operation numbers are equally anonymous, and nine label reads are written out by hand. Adding or moving a keyword would silently give existing keywords another mode.

Make the codes readable and independent of the order in which the keywords are written. Macros must see no difference: same keywords, default, error, pages and labels.

The compound editing command takes an optional context keyword, and everything that depends on it hangs on a number. `LoadUpKeywords` adds MS, MSEQ, GC, ENHMS and SIMSCAN to a `KeywdMapCI`, `PrefixMatch` answers with a code, and the code travels on as `contextCode` and then `u16Context`. Nothing in the code gives that number a name. The comment above the adds says that their order fixes the codes and that later code tests 3, 4 and 5, so the link between the list and the tests exists only in prose.

Those later tests sit in three separate spots. The paged edit loop turns 4 into `uEnhmode` 1 and 5 into `uEnhmode` 2. The newer editor turns 4 into `QAC_ENHANCED` and 5 into `QAC_SIM_SCAN`. Its constructor call also passes a flag that is true only for 3. A reader has to count the adds to learn that 3 is GC, and has to do it again at each spot.

The real danger is in extending the list. Suppose someone adds a keyword between GC and ENHMS. With the present lines ENHMS slides from 4 to 5, so the paged loop gives it `uEnhmode` 2 where it had 1, and the newer editor opens it as `QAC_SIM_SCAN`. SIMSCAN slides to 6 and falls into the else branches, with mode 0 and `QAC_EVERYTHING_ELSE`. The compiler is silent and no exception is raised; two existing contexts simply behave like something else.

The cure is to let the code decide the position and not the other way round. I name the five codes in `EditCpndContext`, and `LoadUpKeywords` places each keyword in an array at its code minus one before handing the array to the map in order. The order of the assignments in the source then carries no meaning. A sixth keyword gets code 6, `COUNT` moves with the last code, and ENHMS remains 4 whatever line it is written on.

This rests on `PrefixMatch` answering with a 1-based position and with 0 for no match. The present lines already depend on exactly that: 0 is what raises the unexpected-parameter error, 1 stands in when no keyword is given, and the tests on 3, 4 and 5 only make sense if counting starts at one. I keep the assumption but state it where the keywords are placed, so it is no longer scattered.

An enum is the obvious alternative, and I decide against it. The code is passed as an unsigned 16-bit value through `EditCompoundsController`, `InitEditCpndInfo` and `EditCompounds2`. An enum would change private signatures in a partial class, whose other parts may use them, and would need casts on the way into the edit info object. Constants of type `ushort` give the same readability with the parameter types untouched.

A second alternative is a table with one row per context that holds its enhanced mode, application context and GC flag. It is attractive, but the mode is assigned to `uEnhmode` from plain literals, which fit any integral type, while a table field would have to match the declared type of that member. That type still has to be checked, and with only two contexts that differ in mode the table saves little. The existing if chains stay, and only their conditions change.

Turning the keyword into a code moves into `ResolveEditCpndContext`. The present lines copy the fourth parameter into `contextString`, build the map, test `bP4Null` a second time, and then check for 0. The new method returns the MS code at once when the parameter is absent, and otherwise matches and throws the same `ERR_CP_UNEXPECTED_PARAM` with the keyword in the text. The one internal difference is that the map is no longer built when nothing is going to be looked up in it.

The timing of that check matters. It happens before the `fDelete` branch today, so a request to delete a record with an unknown keyword fails before the record is touched. I keep the call in the same spot and say so in a comment, because moving it into the editing branch would look like a harmless tidy-up and would let such a deletion through.

Take ENHMS as a first example. Under the present lines it is the fourth add, so the code is 4, the paged loop sets mode 1, the newer editor gets `QAC_ENHANCED`, and the GC flag is false. Under the new lines it is placed at index 3 and is again the fourth keyword the map receives, so the code is 4 and each of those results is the same. With no keyword at all, both give code 1, mode 0 and `QAC_EVERYTHING_ELSE`.

MS needs a thought, since it is also a prefix of MSEQ. Which of the two wins is a matter for `PrefixMatch`, and I do not try to settle it here. The map still receives the five keywords in the same sequence and is created with the same capacity of 5, so whatever answer it gives today it gives afterwards.

The loop has the same weakness in smaller form. Operation 2 means delete, page 1 is the main panel, page 2 the second, and any other page number shows the third. I name the first three in `EditCpndOperation` and `EditCpndPage` and leave the catch-all as an else, because turning it into a strict test for 3 would change what happens for an unexpected page. These names are plain `int` constants, which compare and assign just as the literals do. The loop comment has to follow, since it speaks in the numbers.

The nine custom labels are the same trouble again: numbered slots whose meaning lies in the order of copied lines. Each read resets `fieldName`, calls `TryGetString` and stores the result by hand at 0 to 8. One ordered list of names and a loop that reads straight into `edt_c[i]` gives the same array, with LBLA1 in slot 0 and LBLN9 in slot 8. The reset to null is not needed, because an out argument is always assigned by the call. The list also sets the array length, so the two cannot drift apart.

A test should pin the mapping from outside: each full keyword should lead to its present mode and application context, GC alone should set the editor flag, an absent keyword should act as code 1, and an unknown one should raise the error even when deletion is asked for. A further check should compare the nine label slots with their names. The command is registered as EDITCPNDS and keeps its handler and parameters, so existing macros need no change.

@@ -8,7 +8,8 @@
  * work. Results go back to macros through command processor scalars such as DATAX/DATAY, g_NPeaks,
  * QDB_INSERT, _button and g_Button. State is shared through the quant database from m_Qdb,
  * m_qv_EditCpndInfo during the compound edit loop, m_formCompoundDatabaseSetupDlg for the setup
- * dialog, and the genie integrator parameters.
+ * dialog, and the genie integrator parameters. The context, page and operation codes of
+ * compound editing are named in EditCpndContext, EditCpndPage and EditCpndOperation.
  */
 namespace DORMEREX
 {
@@ -430,6 +431,43 @@
         }
         #endregion
 #region **INTEGRATOR UI\vb_command_files\PARAM_CMDS_session_dasession.cs**
+        /// <summary>
+        /// Context codes of the EditCpnds command. The code of a keyword is also its 1-based
+        /// position in the keyword map, see LoadUpKeywords. A new context takes the next free
+        /// code, and COUNT has to name the last one.
+        /// </summary>
+        private static class EditCpndContext
+        {
+            internal const ushort NONE = 0;     // No keyword matched
+            internal const ushort MS = 1;       // Also used when no keyword is given
+            internal const ushort MSEQ = 2;
+            internal const ushort GC = 3;
+            internal const ushort ENHMS = 4;
+            internal const ushort SIMSCAN = 5;
+            internal const int COUNT = SIMSCAN;
+        }
+
+        // Values of pageToEdit in the paged edit loop. Any other value shows the third panel.
+        private static class EditCpndPage
+        {
+            internal const int MAIN = 1;
+            internal const int SECOND = 2;
+        }
+
+        // Values of operation in the paged edit loop. Any other value edits the chosen entry.
+        private static class EditCpndOperation
+        {
+            internal const int DELETE = 2;
+        }
+
+        // Command processor strings with the custom field labels, in the order in which the
+        // compound editor expects them.
+        private static readonly string[] EditCpndFieldLabels = new string[]
+        {
+            "LBLA1", "LBLA2", "LBLA3",
+            "LBLN4", "LBLN5", "LBLN6", "LBLN7", "LBLN8", "LBLN9"
+        };
+
         //**********************************************************
         // Called to process EditCpnds command
         public static void da_command_editcpnds(CCpClient cpClient, OBJ_BASECLASS[] args)
@@ -460,31 +498,8 @@
         private void da_command_editcpnds(CommandProcessor cp, bool fQuickExit, bool fDelete, bool bP3Null, double p3, bool bP4Null, string p4)
         {
             QUANT_QDB_MEMMAP quantDB = m_Qdb.GetQuantDB;
-            string contextString = string.Empty;
-            if ( !bP4Null )
-            {
-                contextString = p4;
-            }
-
-            KeywdMapCI keywds = new KeywdMapCI(5);
-            LoadUpKeywords(keywds);
-            int indexMatch;
-            if (!bP4Null)
-            {
-                // The context keyword is matched by prefix against the keyword map. Without a
-                // fourth parameter the context code defaults to 1, and a code of 0 means no
-                // keyword matched and raises an error.
-                indexMatch = keywds.PrefixMatch(contextString);
-            }
-            else
-            {
-                indexMatch = 1;
-            }
-            UInt16 contextCode = (UInt16)indexMatch;
-            if (contextCode == 0)
-            {
-                throw new CommandProcessorException("ERR_CP_UNEXPECTED_PARAM", string.Format(Resources.ERR_CP_UNEXPECTED_PARAM, contextString));
-            }
+            // The keyword is checked before anything else, so an unknown one also stops a deletion.
+            UInt16 contextCode = ResolveEditCpndContext(bP4Null, p4);
             if (fDelete)
             {
                 if (bP3Null)
@@ -518,15 +533,40 @@
             }
         }
 
+        // Turns the optional context keyword of EditCpnds into one of the EditCpndContext codes
+        private static ushort ResolveEditCpndContext(bool bKeywordNull, string keyword)
+        {
+            if (bKeywordNull)
+            {
+                return EditCpndContext.MS;
+            }
+
+            // The keyword is matched by prefix against the keyword map.
+            KeywdMapCI keywds = new KeywdMapCI(EditCpndContext.COUNT);
+            LoadUpKeywords(keywds);
+            ushort contextCode = (ushort)keywds.PrefixMatch(keyword);
+            if (contextCode == EditCpndContext.NONE)
+            {
+                throw new CommandProcessorException("ERR_CP_UNEXPECTED_PARAM", string.Format(Resources.ERR_CP_UNEXPECTED_PARAM, keyword));
+            }
+            return contextCode;
+        }
+
         private static void LoadUpKeywords(KeywdMapCI refMap)
         {
-            // The order of these adds fixes which context code PrefixMatch returns for each
-            // keyword. Later code tests codes 3, 4 and 5.
-            refMap.Add("MS");
-            refMap.Add("MSEQ");
-            refMap.Add("GC");
-            refMap.Add("ENHMS");
-            refMap.Add("SIMSCAN");
+            // PrefixMatch returns the 1-based position of the matching keyword, and 0 for none.
+            // Each keyword is therefore placed by its code, and the order of the assignments
+            // below has no meaning.
+            string[] keywords = new string[EditCpndContext.COUNT];
+            keywords[EditCpndContext.MS - 1] = "MS";
+            keywords[EditCpndContext.MSEQ - 1] = "MSEQ";
+            keywords[EditCpndContext.GC - 1] = "GC";
+            keywords[EditCpndContext.ENHMS - 1] = "ENHMS";
+            keywords[EditCpndContext.SIMSCAN - 1] = "SIMSCAN";
+            foreach (string keyword in keywords)
+            {
+                refMap.Add(keyword);
+            }
         }
 
 		private void EditCompoundsController(CommandProcessor cp, bool fQuickExit, ushort u16Context)
@@ -536,13 +576,13 @@
 			// panels get it and the loop reads their results back from it.
 			m_qv_EditCpndInfo = new QUANT_EDITCPND_INFO();
 			m_qv_EditCpndInfo.InitEditCpndInfo(cp, fQuickExit, u16Context, quantDB, m_QuantState, m_dwColor, m_hPen);
-            // Context 4 selects enhanced mode 1, context 5 selects mode 2, and every other context
-            // uses mode 0.
-            if (u16Context == 4)
+            // ENHMS selects enhanced mode 1, SIMSCAN selects mode 2, and every other context uses
+            // mode 0.
+            if (u16Context == EditCpndContext.ENHMS)
             {
                 m_qv_EditCpndInfo.uEnhmode = 1;
             }
-            else if (u16Context == 5)
+            else if (u16Context == EditCpndContext.SIMSCAN)
             {
                 m_qv_EditCpndInfo.uEnhmode = 2;
             }
@@ -551,25 +591,25 @@
                 m_qv_EditCpndInfo.uEnhmode = 0;
             }
 			bool bCancel = false;
-			// Each pass shows the selection panel unless an edit is pending, which also resets
-			// pageToEdit to 1. Operation 2 deletes the chosen entry. Any other operation shows
-			// page 1, page 2, or for any other page number page 3. The loop ends only when the
-			// selection panel reports cancel.
+			// Unless an edit is pending, each pass goes back to the main page and shows the
+			// selection panel. The delete operation deletes the chosen entry. Any other operation
+			// shows the main page, the second page, or for any other page number the third page.
+			// The loop ends only when the selection panel reports cancel.
 			do
 			{
 				if (!m_qv_EditCpndInfo.cpndEditPending)
 				{
-					m_qv_EditCpndInfo.pageToEdit = 1;
+					m_qv_EditCpndInfo.pageToEdit = EditCpndPage.MAIN;
 					DisplaySelectCpndPanel(cp, out bCancel);
 				}
 				if (bCancel) break;
-				if (m_qv_EditCpndInfo.operation != 2)
+				if (m_qv_EditCpndInfo.operation != EditCpndOperation.DELETE)
 				{
-					if (m_qv_EditCpndInfo.pageToEdit == 1)
+					if (m_qv_EditCpndInfo.pageToEdit == EditCpndPage.MAIN)
 					{
 						DisplayMainCpndPanel(cp);
 					}
-					else if (m_qv_EditCpndInfo.pageToEdit == 2)
+					else if (m_qv_EditCpndInfo.pageToEdit == EditCpndPage.SECOND)
 					{
                         DisplayEditCpnd2(cp);
 					}
@@ -636,44 +676,21 @@
 			cp.TryGetString("LBLMATRIXA", out lblmatrixa);
 			string lblmatrixb = null;
 			cp.TryGetString("LBLMATRIXB", out lblmatrixb);
-			// The nine custom field labels go into a fixed order, A1 to A3 then N4 to N9, which
-			// the editor receives as one array.
-			string[] edt_c = new string[9];
-			string fieldName = null;
-			cp.TryGetString("LBLA1", out fieldName);
-			edt_c[0] = fieldName;
-			fieldName = null;
-			cp.TryGetString("LBLA2", out fieldName);
-			edt_c[1] = fieldName;
-			fieldName = null;
-			cp.TryGetString("LBLA3", out fieldName);
-			edt_c[2] = fieldName;
-			fieldName = null;
-			cp.TryGetString("LBLN4", out fieldName);
-			edt_c[3] = fieldName;
-			fieldName = null;
-			cp.TryGetString("LBLN5", out fieldName);
-			edt_c[4] = fieldName;
-			fieldName = null;
-			cp.TryGetString("LBLN6", out fieldName);
-			edt_c[5] = fieldName;
-			fieldName = null;
-			cp.TryGetString("LBLN7", out fieldName);
-			edt_c[6] = fieldName;
-			fieldName = null;
-			cp.TryGetString("LBLN8", out fieldName);
-			edt_c[7] = fieldName;
-			fieldName = null;
-			cp.TryGetString("LBLN9", out fieldName);
-			edt_c[8] = fieldName;
+			// The custom field labels go to the editor as one array, in the order of
+			// EditCpndFieldLabels.
+			string[] edt_c = new string[EditCpndFieldLabels.Length];
+			for (int i = 0; i < edt_c.Length; i++)
+			{
+				cp.TryGetString(EditCpndFieldLabels[i], out edt_c[i]);
+			}
 			QuantApplicationContext qac;
-            // The context code picks the editor's application context: 4 for enhanced, 5 for
-            // SIM/scan, anything else for the general case.
-            if (u16Context == 4)
+            // The context code picks the editor's application context: ENHMS for enhanced, SIMSCAN
+            // for SIM/scan, anything else for the general case.
+            if (u16Context == EditCpndContext.ENHMS)
             {
                 qac = CoreDA.QuantApplicationContext.QAC_ENHANCED;
             }
-			else if (u16Context == 5)
+			else if (u16Context == EditCpndContext.SIMSCAN)
 			{
                 qac = CoreDA.QuantApplicationContext.QAC_SIM_SCAN;
 			}
@@ -693,10 +710,10 @@
 			cp.TryGetString(g_Cal_UpdTimeDollar, out szPrevTimestamp);
 			DialogResult dr;
 			QUANT_QDB_MEMMAP quantDB = m_Qdb.GetQuantDB;
-			// The editor receives a flag that is true only for context code 3.
+			// The editor receives a flag that is true only for the GC context.
 			using (FormQuantDBEdit2 quantDlg = new FormQuantDBEdit2( quantDB,(Form)null,
 				lblsurrconc, lblmatspkconc, lblmatrixa, lblmatrixb,
-				edt_c,qac,(u16Context == 3),
+				edt_c,qac,(u16Context == EditCpndContext.GC),
 				szHelpPath, szMethodPath, szMethodFile, szPrevTimestamp))
 			{
 				dr = quantDlg.ShowDialog();
